On the login screen, a message that is meant to stay, such as "server full", disappears at once when a short-lived one, such as a connection error, arrives right behind it. The short one then runs out and the screen is blank, so the player never learns why the login was refused. The duration given with a message that stays is ignored today. Please let such a message be seen for at least that long before a short-lived one takes its place. Newer messages that stay should still appear immediately, and choosing a server should still clear everything.

ShowMessageBox has one slot. Every call writes m_MessageText and m_fMessageEnd, whatever was there before. With bKeep the end is float.MaxValue, so the expiry check in Update never clears the text, but nothing protects it from the next call. The duration argument plays no part when bKeep is true, because the conditional that computes the end picks float.MaxValue and never looks at it.

That hurts in the sequence a refused login is likely to produce. The handlers for login answers and server status pass bKeep as true for reasons such as a full or busy server, while the network manager reports a connection error as a plain timed message. If the server gives its reason and then drops the connection, the two probably arrive close together. I have not confirmed how close, but the code allows them to land in the same frame, and then the reason is never seen at all.

Take a kept "server full" with duration 2 at time 10 and a timed connection error with duration 2 at time 10.1. Under the present lines the error replaces the reason at 10.1, m_fMessageEnd becomes 12.1, and from then on the text is empty. With the change the reason stays until 12, the error is shown from the first Update at or after 12, and it ends 2 seconds after that, at about 14. Both are readable, in the order they happened.

The callers already supply the number I need: those that keep a message pass 2.0f along with true. Reading duration as the minimum time for a kept message gives meaning to a value that is dropped now, and no call has to change. I considered bringing the kept message back after the timed one runs out, but a status text could be stale once the connection is lost, and showing it again would mislead. Making the timed message wait avoids that, since the older text never returns.

A full queue is more than this needs. Only a timed message arriving inside the kept one's time has to wait, and if several arrive, the latest is the one today's code would leave on the screen. So one waiting slot is enough, and a later timed message overwrites it. A kept message does not wait: status texts may be refreshed often, and delaying them would show old information. It takes the screen at once and drops whatever was waiting, because the waiting message is older and would be overwritten today as well.

The waiting duration must start when the message becomes visible, not when it is received. Otherwise the error in the example would have only 0.1 seconds left at time 12. For that reason I store the duration rather than an end time, and both the direct path and the delayed path go through a small SetMessage, which computes m_fMessageEnd and the new m_fKeepUntil from the current time. A separate flag says whether something waits, so an empty text is not mistaken for an empty slot.

OnServerChosen needs care. Today it only empties m_MessageText before calling ConnectToLoginServer. If the waiting slot survived that, an error from the previous attempt could pop up during the new one. If m_fKeepUntil survived, it would describe a message that is no longer there. HideMessage therefore resets the text, the kept time and the waiting flag before the connection starts, so an error raised by the new attempt is shown immediately. ShowMessageBox also checks that m_MessageText is not empty before making anything wait, because the field is public and a cleared text should hold nothing back.

In Update the waiting message has to be promoted before the expiry check. The kept message has float.MaxValue as its end, so that check leaves it alone, and a freshly promoted message gets its own end in the same frame. A timed message with no kept one before it behaves as it does now, as does one that comes after the kept time has passed. The log line is still written when the message arrives, even if it is displayed later, which keeps the log in the order of events. The class summary and the method comment both need the new rule spelled out.

A test should pin down the example above: the kept text is still in m_MessageText just before its duration is over, the timed text follows, and the text is empty after the timed one has had its full duration. Further cases are a second kept message replacing the first at once and discarding the waiting one, the latest of two waiting messages winning, and choosing a server while one waits, after which the old error must not appear.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The splash / login view: it shows the login's messages (network errors, server full, ...) for a
-/// while and then hides them.
+/// while and then hides them. A message that is kept is seen for its duration before a timed one
+/// takes its place.
 /// </summary>
 public class ViewSplash : MonoBehaviour
 {
@@ -10,6 +11,12 @@
 
 	public string m_MessageText = string.Empty;
 	float m_fMessageEnd;
+	// Until this time a kept message is not replaced by a timed one.
+	float m_fKeepUntil;
+	// The timed message that waits until the kept one has had its time.
+	bool m_bWaiting;
+	string m_WaitingText = string.Empty;
+	float m_fWaitingDuration;
 	UILabel m_Message;
 
 	void Awake ()
@@ -34,7 +41,8 @@
 
 	void OnServerChosen (PopupBase popup)
 	{
-		m_MessageText = string.Empty;
+		// Before connecting: an error of the new try must not wait for a message of the last one.
+		HideMessage ();
 		GameProcedure.s_pProcLogIn.ConnectToLoginServer ();
 	}
 
@@ -53,16 +61,47 @@
 		}
 	}
 
-	/// <summary>Shows a message for duration seconds; bKeep keeps it until the next message.</summary>
+	/// <summary>
+	/// Shows a message for duration seconds; bKeep keeps it until the next message, and for at least
+	/// duration seconds if that one is timed: it waits so long (only the latest one does).
+	/// </summary>
 	public void ShowMessageBox (string text, float duration, bool bKeep = false)
+	{
+		Debug.Log ("[ViewSplash] " + text);
+		if (!bKeep && m_MessageText.Length > 0 && Time.time < m_fKeepUntil)
+		{
+			m_bWaiting = true;
+			m_WaitingText = text;
+			m_fWaitingDuration = duration;
+			return;
+		}
+		SetMessage (text, duration, bKeep);
+	}
+
+	/// <summary>Puts a message on the screen now; one that still waits is older and is dropped.</summary>
+	void SetMessage (string text, float duration, bool bKeep)
 	{
 		m_MessageText = text;
 		m_fMessageEnd = bKeep ? float.MaxValue : Time.time + duration;
-		Debug.Log ("[ViewSplash] " + text);
+		m_fKeepUntil = bKeep ? Time.time + duration : 0.0f;
+		m_bWaiting = false;
+	}
+
+	/// <summary>Hides the message at once, and drops the one that waits behind it.</summary>
+	void HideMessage ()
+	{
+		m_MessageText = string.Empty;
+		m_fKeepUntil = 0.0f;
+		m_bWaiting = false;
 	}
 
 	void Update ()
 	{
+		// The kept message has had its time: the waiting one gets its full duration from now on.
+		if (m_bWaiting && Time.time >= m_fKeepUntil)
+		{
+			SetMessage (m_WaitingText, m_fWaitingDuration, false);
+		}
 		if (m_MessageText.Length > 0 && Time.time >= m_fMessageEnd)
 		{
 			m_MessageText = string.Empty;
